The settings page crashes or shows a blank selection in several ordinary cases. If a side's stored text size is not one of the current font's sizes, the size picker shows nothing, and switching that side's font throws. Switching from a font with many sizes to one with fewer also throws. Pickers that briefly report no selection while their items change cause an exception in the colour, background and size setters. The front/back highlights never refresh when the side changes. Switching fonts does not re-announce the size or the font. All of this should just work.

The view model keeps one set of appearance values per tile side. The side-dependent properties Size, Color, Font and Background are what the pickers bind to. Each of them is an index: Size is a position in the current font's size list, Color and Background are positions in the two string arrays on Utility, and Font is the enum value as an int. The getters translate stored values into positions. The setters translate positions back into stored values, which the per-side properties persist immediately.

Font is the fragile one. Its setter first reads this.Size, which returns the IndexOf of the stored text size in the current font's list. It then changes the font and indexes the new font's list with that number. That breaks in two ways. If the stored size is not in the old font's list, Size is -1 and FontSizes[-1] throws. That can happen with a value from storage or one written straight to TextSizeFront or TextSizeBack. If the position is valid for the old font but the new font has too few sizes to reach it, the index runs past the end. A concrete case: a side has position 5 selected and the user picks a font with only four sizes. Today that throws. I want it to land on the fourth size, the last one in the list.

The Size getter has a matching weakness. A stored size that is not in the list reads as -1, so the size picker shows no selection even though the tile clearly has a size. I would rather map such a size to the closest size in the list, so the picker always shows something sensible and the Font setter never has to deal with -1. A stored 40 against a list that contains 42 but not 40 reads as -1 today. With the change it reads as the position of whichever entry is closest. Ties go to the earlier position.

The setters for Size, Color and Background index their lists directly with the incoming value. List pickers commonly push -1 through a two-way binding while their items are being replaced, and that throws today in all three setters. For Color and Background I will ignore any value outside the bounds of Utility.TextColors or Utility.NoteColors. Those are plain string arrays, so Length gives the bound. For Size I will ignore negative values and clamp values past the end to the last size. The clamp uses the same rule as the font switch, so the two paths agree.

I want the size logic in one place, so I will add two small private static helpers keyed by font rather than by side. GetSizePosition takes a font and a text size and returns the IndexOf if it is found, otherwise the position of the nearest size. GetSizeAtPosition takes a font and a position, clamps the position into the list and returns that size. Both call Utility.Fonts.GetFontDetail(font).FontSizes exactly as the file already does. They hold the list in a var, because the file only ever uses IndexOf and the indexer on it. Count is the one extra member they need, and any list type that offers IndexOf and an indexer probably offers Count too.

Passing the font explicitly matters for the Font setter. The old code reads Size before the font changes and relies on Size going through this.Font to the old font. That ordering is easy to break. With the helpers, the setter computes the position from FontFront and TextSizeFront (or the Back pair), assigns the new font, and then resolves the size against the new font. The order is visible in the code instead of hidden behind a property round trip. The Size getter and setter also stop casting this.Font back to TileFont and read FontFront or FontBack directly. That is the same value for the side in question.

I considered the other route the file hints at: keep IndexOf and simply fall back to position 0 whenever it returns -1. That avoids the crash, but a large stored size would snap to the smallest font size, and the picker would claim a size the tile does not have. Choosing the nearest size keeps the result close to what the user saw. Keeping the same-position rule across fonts, rather than matching by point size, preserves the documented behaviour of the Font setter and what existing tests rely on. A test sets Back, FreeScript, Size 5 and then Segoe. That must still leave TextSizeBack at Segoe's sixth size whenever Segoe has at least six.

Change notifications are the other half. The CurrentTileSide setter re-announces Size, Color, Background and Font, but never FrontTileHighlight or BackTileHighlight, although both getters depend only on CurrentTileSide. Whatever binds to them never updates after the first read. I will announce both highlights on every switch, None included, because both correctly fall back to black for None. The existing rule stays: the four pickers are only re-announced for a real side. I will rewrite the comment above the setter so it describes both groups.

The Font setter changes the text size, but only FontFront and TextSizeFront, or FontBack and TextSizeBack, get announced, not Size or Font. A size picker bound to Size would keep its old position, even though the position may now refer to a different list or have been clamped. I will raise Font and Size after a real change. When no side is selected the setter does nothing today. It will return early in that case so nothing is announced, which keeps the None behaviour as it is.

On edge cases: a font with an empty size list makes GetSizePosition return -1. GetSizeAtPosition would then clamp to 0 and index an empty list. That is no worse than today, and a font with no sizes is probably not something Utility.Fonts ever returns. The Size getter still returns 1 when no side is selected, and Color and Background still return -1 in that case. Their getters stay exactly as they are. An in-range value passed to any of the three setters gives the same stored value as before.

The doc comments need updating with the code. The Size summary currently says the getter returns -1 for an off-list size, which will no longer be true. It will describe the nearest-size mapping and how out-of-range writes are handled. The Color summary gains a sentence saying out-of-range writes are ignored, and the Background summary says it follows Color in that. The comment inside the Font setter will explain the clamp, with position 5 against a four-size font as the example.

Callers that only read values are unaffected. The edit-note view model and the notes list read TextSizeFront, FontFront and the other per-side properties, and none of those change. The settings view sets CurrentTileSide and HasBackTile; it now also receives highlight notifications, which is the intent. Nothing about storage keys or stored formats changes. The per-side setters still persist exactly what they did.

Tests should pin several things. Switching the font from a position beyond the new font's list stores that font's last size instead of throwing. A stored size absent from the font's list makes Size report the nearest position, and a subsequent font switch succeeds. Writing -1 to Size, Color and Background leaves the stored values untouched. Changing CurrentTileSide raises FrontTileHighlight and BackTileHighlight, and changing Font raises Size and Font. The existing FreeScript-to-Segoe sequence should keep its same-position result.

@@ -62,14 +62,17 @@
       {
         return this._currentTileSide;
       }
-      // Size, Color, Background and Font all read the current side, so they are re-announced for
-      // bound pickers to refresh. Switching to None skips this, and those getters then return
-      // fallbacks.
+      // The two highlights follow the current side and are re-announced on every switch, None
+      // included, so that both fall back to black. Size, Color, Background and Font all read the
+      // current side too, so they are re-announced for bound pickers to refresh. Switching to None
+      // skips those four, and their getters then return fallbacks.
       set
       {
         this._currentTileSide = value;
 
         this.NotifyPropertyChanged("CurrentTileSide");
+        this.NotifyPropertyChanged("FrontTileHighlight");
+        this.NotifyPropertyChanged("BackTileHighlight");
 
         if (value != TileSide.None)
         {
@@ -132,9 +135,10 @@
     }
 
     /// <summary>
-    /// Works as a position in the current font's size list, not a point size. The getter returns -1
-    /// when the stored size is not in that list, and 1 when no side is selected. For a list
-    /// {20,30,42,…}, a stored 42 reads as 2.
+    /// Works as a position in the current font's size list, not a point size. A stored size that is
+    /// not in that list reads as the position of the closest size in it, and the getter returns 1
+    /// when no side is selected. For a list {20,30,42,…}, a stored 42 reads as 2. Negative
+    /// positions written to it are ignored, and positions past the end select the last size.
     /// </summary>
     public int Size
     {
@@ -142,31 +146,38 @@
       {
         if (this.CurrentTileSide == TileSide.Front)
         {
-          return Utility.Fonts.GetFontDetail((TileFont)(this.Font)).FontSizes.IndexOf(this.TextSizeFront);
-        }
-        else if (this.CurrentTileSide == TileSide.Back)
-        {
-          return Utility.Fonts.GetFontDetail((TileFont)(this.Font)).FontSizes.IndexOf(this.TextSizeBack);
+          return SettingsViewModel.GetSizePosition(this.FontFront, this.TextSizeFront);
+        }
+        else if (this.CurrentTileSide == TileSide.Back)
+        {
+          return SettingsViewModel.GetSizePosition(this.FontBack, this.TextSizeBack);
         }
 
         return 1;
       }
       set
       {
-        if (this.CurrentTileSide == TileSide.Front)
-        {
-          this.TextSizeFront = Utility.Fonts.GetFontDetail((TileFont)(this.Font)).FontSizes[value];
-        }
-        else if (this.CurrentTileSide == TileSide.Back)
-        {
-          this.TextSizeBack = Utility.Fonts.GetFontDetail((TileFont)(this.Font)).FontSizes[value];
+        // Pickers report -1 while their items are being replaced. Such positions are ignored
+        // instead of indexing before the start of the size list.
+        if (value < 0)
+        {
+          return;
+        }
+
+        if (this.CurrentTileSide == TileSide.Front)
+        {
+          this.TextSizeFront = SettingsViewModel.GetSizeAtPosition(this.FontFront, value);
+        }
+        else if (this.CurrentTileSide == TileSide.Back)
+        {
+          this.TextSizeBack = SettingsViewModel.GetSizeAtPosition(this.FontBack, value);
         }
       }
     }
 
     /// <summary>
     /// Index into Utility.TextColors. It returns -1 when no side is selected or the stored name is
-    /// not in the list.
+    /// not in the list. Positions outside the list that are written to it are ignored.
     /// </summary>
     public int Color
     {
@@ -185,6 +196,11 @@
       }
       set
       {
+        if (value < 0 || value >= Utility.TextColors.Length)
+        {
+          return;
+        }
+
         if (this.CurrentTileSide == TileSide.Front)
         {
           this.TextColorFront = Utility.TextColors[value];
@@ -216,28 +232,92 @@
       }
       set
       {
-        // Read before the font changes, because Size looks up the current font's list. The new
-        // text size then takes the same position in the new font's list. For example, position 2
-        // becomes the third size of the new font.
-        int sizeValue = this.Size;
-
-        if (this.CurrentTileSide == TileSide.Front)
-        {
+        // The position is read against the old font before it changes. The new text size then
+        // takes the same position in the new font's list, or its last position when the new font
+        // has fewer sizes. For example, position 5 becomes the sixth size of a font with at least
+        // six sizes, and the fourth size of a font with only four.
+        if (this.CurrentTileSide == TileSide.Front)
+        {
+          int position = SettingsViewModel.GetSizePosition(this.FontFront, this.TextSizeFront);
+
           this.FontFront = (TileFont)value;
 
-          this.TextSizeFront = Utility.Fonts.GetFontDetail((TileFont)value).FontSizes[sizeValue];
-        }
-        else if (this.CurrentTileSide == TileSide.Back)
-        {
+          this.TextSizeFront = SettingsViewModel.GetSizeAtPosition(this.FontFront, position);
+        }
+        else if (this.CurrentTileSide == TileSide.Back)
+        {
+          int position = SettingsViewModel.GetSizePosition(this.FontBack, this.TextSizeBack);
+
           this.FontBack = (TileFont)value;
 
-          this.TextSizeBack = Utility.Fonts.GetFontDetail((TileFont)value).FontSizes[sizeValue];
-        }
-      }
-    }
-
-    /// <summary>
-    /// Index into Utility.NoteColors, with the same -1 fallbacks as Color.
+          this.TextSizeBack = SettingsViewModel.GetSizeAtPosition(this.FontBack, position);
+        }
+        else
+        {
+          return;
+        }
+
+        this.NotifyPropertyChanged("Font");
+        this.NotifyPropertyChanged("Size");
+      }
+    }
+
+    /// <summary>
+    /// Position of the given text size in the font's size list. A size that is not in the list maps
+    /// to the position of the closest size, ties going to the earlier position. Returns -1 only
+    /// when the font has no sizes at all.
+    /// </summary>
+    private static int GetSizePosition(TileFont font, int textSize)
+    {
+      var sizes = Utility.Fonts.GetFontDetail(font).FontSizes;
+
+      int position = sizes.IndexOf(textSize);
+
+      if (position >= 0)
+      {
+        return position;
+      }
+
+      int bestDistance = int.MaxValue;
+
+      for (int i = 0; i < sizes.Count; i++)
+      {
+        int distance = Math.Abs(sizes[i] - textSize);
+
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          position = i;
+        }
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Size at the given position of the font's size list. Positions past either end take the
+    /// nearest end, so a position carried over from a font with more sizes still resolves.
+    /// </summary>
+    private static int GetSizeAtPosition(TileFont font, int position)
+    {
+      var sizes = Utility.Fonts.GetFontDetail(font).FontSizes;
+
+      if (position >= sizes.Count)
+      {
+        position = sizes.Count - 1;
+      }
+
+      if (position < 0)
+      {
+        position = 0;
+      }
+
+      return sizes[position];
+    }
+
+    /// <summary>
+    /// Index into Utility.NoteColors, with the same -1 fallbacks as Color. Positions outside the
+    /// list that are written to it are ignored as well.
     /// </summary>
     public int Background
     {
@@ -256,6 +336,11 @@
       }
       set
       {
+        if (value < 0 || value >= Utility.NoteColors.Length)
+        {
+          return;
+        }
+
         if (this.CurrentTileSide == TileSide.Front)
         {
           this.BackgroundFront = Utility.NoteColors[value];
